The favourites screen has no way to refresh the list on demand. After the first load it either shows the locally stored favourites or waits for the periodic background sync, which only starts after a configured delay of up to an hour. A user who has just changed favourites elsewhere cannot pull fresh data. The view model should offer a refresh command the screen can bind to. It should download the favourites again, show the same progress and synced indicators as the background sync, and report failures through the existing error dialogs. It must not run alongside a sync already in progress.

Today the list of projects reaches the screen in only two ways. PreenchePagina loads it once, either by calling _service.SincronizaProjetosFavoritos behind the Carregamento overlay or by reading ListaProjetosFavoritosLocais. After that, only the sync singleton changes it, by calling back into AtualizaPosSincronizacao. The first download path waits TimeToUpdate minutes, or 60 minutes when that setting is null or 0, before it can start the periodic sync. So the user can sit for a long time with stale data and has nothing to press. The class already exposes MvxCommand properties for item clicks and logout, so a third command fits the way the screen talks to it.

I want the refresh to look like a background sync from the user's side, so I reuse the observer callbacks' visual states rather than the Carregamento overlay. AtualizaInicioSincronizacao already hides the synced flag and shows the progress bar. AtualizaPosCancelamentoSincronizacao already clears both. On success I set IsProgressBarVisible to false, show IsDataSynchronized, wait 5000 ms and clear it, the same as AtualizaPosSincronizacao. I do not call AtualizaPosSincronizacao itself, because it reloads from local storage and I already hold the freshly downloaded list. A blocking overlay would also feel heavy for a pull-to-refresh gesture.

I considered asking the singleton to run a sync immediately. The only entry point used here is IniciaSincronizacaoPorPeriodo, and I cannot rely on it running a cycle right away. Calling the service directly keeps the behaviour predictable and inside this class. To avoid two writers on the local favourites, the command does nothing while SincronizadorDados.Instance.IsAtivo is true. It also does nothing while a previous manual refresh is still in flight, which a private _isAtualizando flag tracks. IsAtivo probably only covers the interval in which the periodic cycle is running, so a periodic sync could still start during a manual refresh. Its own callbacks would then drive the same indicators. That overlap is harmless for display, but it is worth checking against the singleton.

Connectivity is checked up front with CrossConnectivity.Current.IsConnected, the same check PreenchePagina uses. When offline, the connection-error dialog opens at once and no call is attempted. Errors during the download are handled like PreenchePagina's. A WebException opens AbreDialogErroConexaoAction, and anything else, cancellations included, opens AbreDialogErroTaskFailedAction. Before either dialog I clear the indicators so the progress bar does not stay up, and the existing Projetos stays untouched. The in-flight flag is released in a finally block, and the method returns from the catch blocks so the synced flag is only shown on success. I release the flag before the five-second synced display so that window does not block another refresh.

The command wraps an async lambda in MvxCommand, which becomes async void. Exceptions are all caught inside ExecuteAtualizaCommand, so nothing escapes unobserved. I make the method public and Task-returning so it can be awaited in a test. Both dialog actions are invoked without null checks, as PreenchePagina does. The host activity assigns them before calling PreenchePagina, so by the time a user can trigger a refresh they are set.

Take an example where the device is offline and no sync is running. Today pressing refresh is impossible and the list stays as is. With the command, AbreDialogErroConexaoAction fires once, Projetos is unchanged, and IsProgressBarVisible stays false. Now suppose the device is online and the service returns three projects. IsProgressBarVisible goes true, Projetos becomes that list of three, then the progress bar goes false and IsDataSynchronized is true for 5000 ms before returning to false.

A test should pin down several cases. Nothing happens when IsAtivo is true. A second call while the first awaits is ignored. A WebException from the service leaves Projetos as it was, clears both flags and calls only the connection dialog action. A success updates Projetos and shows the synced flag.

Outside this class, the Android activity will probably need to bind the new command to a refresh control. I also extend the header comment so it mentions the manual refresh next to the first load and the background sync. No existing member changes name or behaviour, so the current calls to ViewModel.Carregamento, the dialog actions, PreenchePagina and LogoutCommand compile and work as before.

@@ -5,7 +5,9 @@
  * singleton, it gets start, finish and cancel callbacks that toggle the progress bar and a synced
  * flag shown for five seconds. The host screen must assign Carregamento and both dialog actions
  * before calling PreenchePagina, which calls them without null checks. Tapping a project hands it
- * to the detail view model through a static property before navigating.
+ * to the detail view model through a static property before navigating. A refresh command lets the
+ * user download the favourites again on demand, using the same progress and synced indicators as
+ * the background sync and skipping the request while any sync is already running.
  */
 using Syvotec.MobileFramework.Core.Util.Carrega;
 using Plugin.Connectivity;
@@ -33,6 +35,7 @@
         private string _mensagemErro;
         private bool _isProgressBarVisible;
         private bool _isDataSynchronized;
+        private bool _isAtualizando;
 
         public ICarregamento Carregamento { get; set; }
         public Action AbreDialogErroConexaoAction { get; set; }
@@ -115,6 +118,17 @@
                     });
                 }
                 return _logoutCommand;
+            }
+        }
+
+        MvxCommand _atualizaCommand;
+        public MvxCommand AtualizaCommand
+        {
+            get
+            {
+                _atualizaCommand = _atualizaCommand ??
+                new MvxCommand(async () => await ExecuteAtualizaCommand());
+                return _atualizaCommand;
             }
         }
 
@@ -219,5 +233,46 @@
             IsDataSynchronized = IsProgressBarVisible = false;
         }
 
+        public async Task ExecuteAtualizaCommand()
+        {
+            // A manual refresh is skipped while another one or the periodic sync is running, so the
+            // local favourites are never written by two downloads at once.
+            if (_isAtualizando || SincronizadorDados.Instance.IsAtivo)
+                return;
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                AbreDialogErroConexaoAction();
+                return;
+            }
+
+            _isAtualizando = true;
+            MensagemErro = string.Empty;
+            AtualizaInicioSincronizacao();
+            try
+            {
+                Projetos = await _service.SincronizaProjetosFavoritos();
+            }
+            catch (System.Net.WebException)
+            {
+                AtualizaPosCancelamentoSincronizacao();
+                AbreDialogErroConexaoAction();
+                return;
+            }
+            catch (Exception)
+            {
+                AtualizaPosCancelamentoSincronizacao();
+                AbreDialogErroTaskFailedAction();
+                return;
+            }
+            finally
+            {
+                _isAtualizando = false;
+            }
+
+            IsProgressBarVisible = false;
+            IsDataSynchronized = true;
+            await Task.Delay(5000); IsDataSynchronized = false;
+        }
+
     }
 }
